When an SFTP upload or download goes wrong, the log holds only the exception. It does not say which host was involved, whether it was an upload or a download, how far the work had got, or how long it had run. Successful transfers leave no trace here at all, and an upload status that nobody listens to vanishes silently. Make the log tell the story of each transfer from start to outcome, so that overlapping transfers can be told apart and failures diagnosed. Return values, status events and exceptions must stay as they are.

Both SendFile and GetFile wrap their work in a try block, and both catch blocks call Log.LogError(ex) with nothing but the exception. The entry therefore carries whatever the exception happens to say. The methods know the host through connectionInfo.HostIPAddress and they know the direction of the transfer, but neither fact reaches the log.

The class is a singleton, and nothing in these two methods prevents them from running on several threads at once. If two uploads overlap and one fails, the error entry does not identify which one it was. A host name alone would not settle it either, because several files can go to the same host in succession. I want a number per transfer that appears in every entry about that transfer.

The success path has the opposite gap: sender.Send() and sender.DownloadFile() return, retVal becomes true, and this class records nothing. Someone investigating a device that misbehaves after an upload cannot confirm from these methods' logging that the upload finished, or how long it took. One line at information level for each completed transfer is cheap compared with the transfer itself, and a debug line at the start covers transfers that hang and never reach an outcome.

The catch block in SendFile also covers more than the transfer. RaiseTransferStateEvent is called with SFTPUploadStatus.Successful inside the same try, directly after Send. If a subscriber throws there, the exception lands in the same catch as a network failure and is reported as Failed, although the file has already arrived. That is a surprising outcome, and today the log gives no direct sign of it beyond the stack trace.

Disposal is the other hidden case. Once retVal is true, the using block still has to dispose the sender, and an exception from that also ends in the catch. The present entry looks the same as for any other failure. I do not want to alter what either case returns or raises, since callers may depend on it, but the log should say which step was running.

So I track a step: CreatingSender, Transferring, NotifyingSubscribers and DisposingSender. Each method sets the step just before the work it describes, and the failure entry prints it. An enum suits this better than free text, because the names stay consistent and can be searched for. Downloads raise no status event, so GetFile never uses NotifyingSubscribers.

The number, direction, host, step and elapsed time belong together, and both methods need all of them. I could keep them as locals and repeat the message templates in each method, but then the two sets of messages would drift apart. A small private nested class, TransferTrace, holds them and writes the started, completed and failed entries. It uses the existing Log property, so the entries keep the same logger category as today, and nothing becomes visible outside the class.

Take an upload whose HostIPAddress is "A", as the first transfer of the process, where Send throws after the stopwatch has reached 30000 ms. Today the log gets one error entry with the exception and no context from this class. With the new code there is a debug entry saying that transfer 1, an upload for host A, started. An error entry follows with the same exception and the text "SFTP transfer 1: upload for host A failed in step Transferring after 30000 ms". A failure that comes at once now looks different from one that resembles a timeout.

Now take the same upload where Send succeeds but a subscriber throws on the Successful status. Today the log again shows only a bare exception. With the new code the completed entry is written straight after Send returns, and the error entry then names NotifyingSubscribers. Reading the two together, one can see that the file arrived and the handler was at fault. This is why I write the completed entry before raising the event, which also keeps the time spent in handlers out of the reported duration.

A null connectionInfo needs care. In GetFile the argument is first used in new SftpSender(connectionInfo), inside the try, so an exception from there is swallowed and the method returns false. Reading connectionInfo.HostIPAddress before the try would turn that into a NullReferenceException for the caller. I therefore read it as connectionInfo?.HostIPAddress in both methods, and the log then shows a null host.

There is one case where the step can mislead slightly. If Send throws and disposing the sender then throws as well, the second exception replaces the first, and the step still says Transferring. I accept that, because Transferring is where the trouble began. Separating the two would mean restructuring the using block, which goes beyond diagnostics.

RaiseTransferStateEvent needs a small addition too. Today its null-conditional call does nothing at all when no handler is attached, so a status that nobody hears cannot be told from one that was handled. I copy the event into a local, write a debug entry with the status and host when it is null, and otherwise invoke the handler with the same arguments. Debug is the right level because having no subscriber is legitimate: some callers rely on the bool that SendFile returns, while another attaches to FileUploadStatusEvent and ignores that bool.

The transfer number comes from Interlocked.Increment, because a plain increment could give the same number to two threads. The messages use named placeholders with separate arguments rather than concatenated strings, so a structured log sink can filter on TransferId or Host. The failure entry uses the LogError overload from Microsoft.Extensions.Logging that takes the exception together with a template, so the stack trace is kept and a failure still produces exactly one error entry. The only new using directives are System.Diagnostics for Stopwatch and System.Threading for Interlocked.

The existing contract is what tests should pin down first: a good upload returns true and raises Successful, a refused one returns false and raises Failed, and a download reports only through its return value. If the logging setup allows entries to be captured, further cases are worth adding. A failed upload should give one error entry with the host and Transferring, and a throwing subscriber should give a completed entry followed by an error naming NotifyingSubscribers. Two transfers should carry different numbers. How entries can be captured through BelridorLogging still has to be checked.

@@ -3,12 +3,15 @@
  * builds a new SftpSender from the supplied SftpConnectionInfo, runs it, and disposes it. It turns
  * any exception into a false return value and a log entry. Uploads also report their outcome
  * through FileUploadStatusEvent, keyed by the host address; downloads report only through the
- * return value.
+ * return value. Every transfer gets a number that appears in its start, completion and failure
+ * log entries; a failure entry also names the step that was running and the elapsed time.
  */
 #region Using Directives
 
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 #endregion
@@ -23,6 +26,60 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        /// <summary>
+        ///     The part of a transfer that is running, kept so that a failure entry can name it
+        /// </summary>
+        private enum TransferStep
+        {
+            CreatingSender,
+            Transferring,
+            NotifyingSubscribers,
+            DisposingSender
+        }
+
+        /// <summary>
+        ///     Writes the log entries of one transfer, all with the same number, direction and host
+        /// </summary>
+        private sealed class TransferTrace
+        {
+            private static int lastId;
+
+            private readonly int id = Interlocked.Increment(ref lastId);
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly string direction;
+            private readonly string host;
+
+            public TransferTrace(string direction, string host)
+            {
+                this.direction = direction;
+                this.host = host;
+                Log.LogDebug("SFTP transfer {TransferId}: {Direction} for host {Host} started", id, direction, host);
+            }
+
+            /// <summary>
+            ///     The step to blame if an exception is caught now
+            /// </summary>
+            public TransferStep Step { get; set; } = TransferStep.CreatingSender;
+
+            /// <summary>
+            ///     Logs that the file itself has been transferred
+            /// </summary>
+            public void Completed()
+            {
+                Log.LogInformation("SFTP transfer {TransferId}: {Direction} for host {Host} completed in {ElapsedMilliseconds} ms",
+                    id, direction, host, stopwatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            ///     Logs the exception together with the step that was running
+            /// </summary>
+            public void Failed(Exception ex)
+            {
+                Log.LogError(ex, "SFTP transfer {TransferId}: {Direction} for host {Host} failed in step {Step} after {ElapsedMilliseconds} ms",
+                    id, direction, host, Step, stopwatch.ElapsedMilliseconds);
+            }
+        }
 
         #region Instance management
         /// <summary>
@@ -81,6 +138,7 @@
         {
 
             bool retVal = false;
+            TransferTrace trace = new TransferTrace("upload", connectionInfo?.HostIPAddress);
 
             try
             {
@@ -88,19 +146,24 @@
                 // Send throws.
                 using (SftpSender sender = new SftpSender(connectionInfo))
                 {
+                    trace.Step = TransferStep.Transferring;
                     sender.Send();
-
-                    // Raise up a successful status change event
+                    trace.Completed();
+
+                    // Raise up a successful status change event. A subscriber that throws ends in
+                    // the catch block below, and the step tells that case from a failed transfer.
+                    trace.Step = TransferStep.NotifyingSubscribers;
                     RaiseTransferStateEvent(connectionInfo.HostIPAddress, SFTPUploadStatus.Successful);
 
                     // This is reached only if Send returned without throwing, so true means the
                     // transfer completed.
                     retVal = true;
+                    trace.Step = TransferStep.DisposingSender;
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
+                trace.Failed(ex);
 
                 // Any exception, including one thrown while building the sender, is logged and
                 // reported as Failed for the same host. It is not rethrown.
@@ -118,6 +181,7 @@
         public bool GetFile(SftpConnectionInfo connectionInfo)
         {
             bool retVal = false;
+            TransferTrace trace = new TransferTrace("download", connectionInfo?.HostIPAddress);
 
             try
             {
@@ -125,13 +189,16 @@
                 // only from the return value.
                 using (SftpSender sender = new SftpSender(connectionInfo))
                 {
+                    trace.Step = TransferStep.Transferring;
                     sender.DownloadFile();
+                    trace.Completed();
                     retVal = true;
+                    trace.Step = TransferStep.DisposingSender;
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
+                trace.Failed(ex);
             }
 
             return retVal;
@@ -139,8 +206,16 @@
 
         private void RaiseTransferStateEvent(string procIPAddress, SFTPUploadStatus status)
         {
-            // The null-conditional call means nothing happens when no subscriber is attached.
-            FileUploadStatusEvent?.Invoke(this, new FileStatusEventArgs(procIPAddress, status));
+            // The event is read once, so the check and the call agree even if a subscriber
+            // detaches in between. Without a subscriber the status is only logged.
+            UploadStatusChangedEventHandler handler = FileUploadStatusEvent;
+            if (handler == null)
+            {
+                Log.LogDebug("SFTP upload status {Status} for host {Host} has no subscriber", status, procIPAddress);
+                return;
+            }
+
+            handler(this, new FileStatusEventArgs(procIPAddress, status));
         }
         #endregion
     }
